When a new row is saved through this adapter, the insert command sends every column except the key, and nothing here reads back the key that the database assigns. The row in memory keeps its temporary key, so a later update or delete of that row in the same session looks for a record that does not exist. Please add an opt-in setting on the adapter that gives each inserted row its real key as part of the save. It must be off by default, so existing callers see no change, and it must respect a running transaction.

The column list starts with the key, and its comment says that the first entry is mapped but skipped by the insert and update loops. The insert loop starts at 1, so the new record goes to the database without a key value. That is the right shape for a table whose key the database generates, which is probably the case here, since otherwise the insert would have no way to supply one.

The gap is what happens afterwards. InitializeCommands creates the adapter, adds the table mapping and moves straight on to the commands; it attaches nothing that runs after a row is written. The in-memory row therefore keeps whatever temporary key the data table gave it. The update command takes original-value parameters after its 15 new-value ones, and the key's original value is probably among them, so a second save of the same row searches for a key that was never stored.

A concrete case: a new row carries temporary key -1 and the database stores it as 57. Under the present lines the row still says -1 after the save. If the user then changes it and saves again, the update looks for -1, matches nothing, and the adapter normally reports a concurrency violation. With the setting on, the row says 57 before the adapter accepts its changes, so 57 becomes its original value and the second save finds the record.

One alternative is to append a select to the insert command text. That text is fetched by key from stored data, and the common desktop OLE DB providers do not run two statements in one command anyway. Another is to refill the whole table after each save, which costs a full read and loses the link between the row the user is holding and the stored record. Handling RowUpdated is the natural place: it fires once per row, on the connection that did the insert, while the adapter still has that row in hand.

The value comes from SELECT @@IDENTITY, which is scoped to the connection. I therefore take both the connection and the transaction from the command in the event arguments rather than from the adapter's own property. If a caller has enlisted the insert command in a transaction, the query has to join it, or the provider may refuse to run it.

The setting, RefreshKeyAfterInsert, is off by default. Not every OLE DB provider understands that query, and a caller may already refill after saving. I attach the handler unconditionally and let it check the flag when it runs. This way the setting works whether it is changed before or after the commands are built, and with it off the handler returns at once without touching the database or the row. A default-value attribute should keep a designer from writing the property out when it is left alone.

The handler also ignores everything except a successful insert. Updates and deletes raise the same event, and asking for an identity after one of them would return a stale number from an earlier insert. A failed insert arrives with a status other than Continue, and its row must keep its temporary key so the caller can correct it and try again.

A null or zero answer means no identity was generated, and in that case I leave the row alone. Writing 0 into the key would be worse than keeping the temporary value, because two such rows would collide. I compare through Convert.ToDecimal because some providers return the identity as an integer and others as a decimal.

Key columns in typed tables are often marked read-only, and assigning to one throws. The helper lifts that flag, assigns the value and restores the flag in a finally block, so the column ends up as it was even if the assignment fails. It finds the column by the same name key that feeds both sides of the mapping.

One limit remains for callers. If temporary keys count upwards from 1, a real key of 2 can clash with another pending row that is still holding 2, and a unique constraint on the key then throws in the middle of the save. Renumbering pending rows from here would be intrusive, so the property's documentation asks for negative temporary keys instead. If the identity query or the assignment does throw, the record is already stored unless a transaction is rolled back, so a caller who wants to retry safely should use one. On database servers with triggers, @@IDENTITY can also return a key generated by a trigger, which is another reason to keep this opt-in.

The position of the key now matters in three places: the insert loop, the update loop and the code that writes the new value. I give it one name, KeyColumnIndex, and start both loops just after it. Its value is 0, so both loops still begin at 1, send the same 15 parameters in the same order and walk the same spec offsets. That matters because OleDb binds by position.

Tests should pin down both settings. With it off, an inserted row keeps its temporary key and no extra query runs. With it on, two rows inserted in one save each get their own stored key, and a following update and delete of those rows succeed. I would also cover an insert inside a transaction, a read-only key column that is still read-only afterwards, and an update that leaves the key untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the OLE DB data adapter for one table: a table mapping plus delete, insert and update
  * commands, all filled with names, text and numbers fetched by key from resource data.
- * InitializeCommands drives everything. It calls AddParameter once per parameter and passes along
+ * InitializeCommands builds all of them and attaches CommandRowUpdated, which can give a newly
+ * inserted row the key that the database generated.
+ * InitializeCommands calls AddParameter once per parameter and passes along
  * a spec offset that walks a contiguous block of parameter records. The delete block ends where
  * the insert command's type value sits, and the insert block ends where the update command's does,
  * so loop counts and start offsets must stay in step.
@@ -11,8 +13,29 @@
 	public partial class chapfroshTableAdapter : global::System.ComponentModel.Component {
 		
 		/// <summary>
-		/// Column name keys. Index 0 is mapped, but the insert and update loops start at 1 and skip
+		/// Position of the key column in ColumnKeys. The insert and update loops start right after
 		/// it.
+		/// </summary>
+		private const int KeyColumnIndex = 0;
+		
+		/// <summary>
+		/// Reads the identity value generated last on the connection that runs it.
+		/// </summary>
+		private const string IdentityQuery = "SELECT @@IDENTITY";
+		
+		/// <summary>
+		/// When true, every row that the data adapter inserts receives the key that the database
+		/// generated for it. The default is false, which leaves the temporary key in place.
+		/// Turn this on only if the database generates the key and the provider supports
+		/// SELECT @@IDENTITY. Temporary keys should be negative, so that a generated key cannot
+		/// clash with a row that is still waiting to be inserted.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValueAttribute(false)]
+		public bool RefreshKeyAfterInsert { get; set; }
+		
+		/// <summary>
+		/// Column name keys. The key column at KeyColumnIndex is mapped, but the insert and update
+		/// loops skip it.
 		/// </summary>
 		private static readonly int[] ColumnKeys = new int[] {
 			21000, 57952, 16677, 3350, 1453, 16643, 16654, 16665,
@@ -53,6 +76,9 @@
 				tableMapping.ColumnMappings.Add(ResourceText(ColumnKeys[i]), ResourceText(ColumnKeys[i]));
 			}
 			this.command.TableMappings.Add(tableMapping);
+			// Always attached: the handler checks RefreshKeyAfterInsert itself, so the option can
+			// change at any time.
+			this.command.RowUpdated += new global::System.Data.OleDb.OleDbRowUpdatedEventHandler(this.CommandRowUpdated);
 			
 			this.command.DeleteCommand = new global::System.Data.OleDb.OleDbCommand();
 			this.command.DeleteCommand.Connection = this.Connection;
@@ -73,7 +99,8 @@
 			// OleDb binds parameters by position, so this order fixes which placeholder each value
 			// fills. With 15 parameters the offset ends at 192792 + 420 = 193212, the update
 			// command's type offset.
-			for (int i = 1; i < ColumnKeys.Length; i++) {
+			// The key is not sent. RefreshKeyAfterInsert controls whether it is read back.
+			for (int i = KeyColumnIndex + 1; i < ColumnKeys.Length; i++) {
 				spec = AddParameter(this.command.InsertCommand, ColumnKeys[i], ColumnKeys[i], spec);
 			}
 			
@@ -82,12 +109,49 @@
 			this.command.UpdateCommand.CommandText = ResourceText(202984);
 			this.command.UpdateCommand.CommandType = (global::System.Data.CommandType)ResourceNumber(193212);
 			spec = 193216;
-			for (int i = 1; i < ColumnKeys.Length; i++) {
+			for (int i = KeyColumnIndex + 1; i < ColumnKeys.Length; i++) {
 				spec = AddParameter(this.command.UpdateCommand, ColumnKeys[i], ColumnKeys[i], spec);
 			}
 			// Original-value parameters follow the 15 new-value ones, giving 46 in total.
 			for (int i = 0; i < OriginalKeys.GetLength(0); i++) {
 				spec = AddParameter(this.command.UpdateCommand, OriginalKeys[i, 0], OriginalKeys[i, 1], spec);
+			}
+		}
+		
+		// Runs before the adapter accepts the row's changes, so the new key also becomes the
+		// original value that later updates and deletes use.
+		private void CommandRowUpdated(object sender, global::System.Data.OleDb.OleDbRowUpdatedEventArgs e) {
+			if (!this.RefreshKeyAfterInsert) {
+				return;
+			}
+			if (e.StatementType != global::System.Data.StatementType.Insert || e.Status != global::System.Data.UpdateStatus.Continue) {
+				return;
+			}
+			object newKey = ReadGeneratedKey(e.Command);
+			// Null or zero means that no identity was generated.
+			if (newKey == null || newKey == global::System.DBNull.Value || global::System.Convert.ToDecimal(newKey) == 0) {
+				return;
+			}
+			SetRowKey(e.Row, newKey);
+		}
+		
+		// The identity belongs to the connection, so the query shares the insert's connection and transaction.
+		private static object ReadGeneratedKey(global::System.Data.OleDb.OleDbCommand insert) {
+			using (global::System.Data.OleDb.OleDbCommand query = new global::System.Data.OleDb.OleDbCommand(IdentityQuery, insert.Connection, insert.Transaction)) {
+				return query.ExecuteScalar();
+			}
+		}
+		
+		// A key column may be read-only, so the flag is lifted for the assignment and then restored.
+		private static void SetRowKey(global::System.Data.DataRow row, object newKey) {
+			global::System.Data.DataColumn keyColumn = row.Table.Columns[ResourceText(ColumnKeys[KeyColumnIndex])];
+			bool wasReadOnly = keyColumn.ReadOnly;
+			keyColumn.ReadOnly = false;
+			try {
+				row[keyColumn] = newKey;
+			}
+			finally {
+				keyColumn.ReadOnly = wasReadOnly;
 			}
 		}
 
